Bubbles whose content is incomplete open badly or not at all. A prop type we have no name for leaves a stray comma in the message and a blank entry, with padding, among the icons. A prop bubble without a props list, or an achievement bubble when no achievement is pending, throws while its text is built. A typed bubble with an icon but no props list keeps the previous bubble's icons. Such bubbles should open with only what can be shown, taken from the item being opened. Fully described bubbles must look as they do today.

I start from what a bubble promises the player: a message with its slot filled, and a row of icons in front of it. For a prop bubble both come from the item's props, for an achievement bubble the slot is filled from the achievement data, and the present code assumes that every prop is known, that the list exists and that there is always an achievement to name. When one of these fails, the result is either odd punctuation and a gap, or an exception that stops the bubble from opening.

The comma problem sits in GetPropsNameFromPropsList. The switch adds a name only for the three types it knows, but the comma after it depends only on the position in the list. A type with no case therefore contributes nothing except its comma. Since PropsType can grow independently of this switch, that is a realistic way for a message to go wrong.

Take a list of MOVIE_TICKET followed by a type that has no case, and suppose the ticket key localizes to "Ticket". Today the first pass adds "Ticket" and then a comma, because index 0 is below Count - 1, and the second pass adds nothing. The result is "Ticket,". With the two swapped it is ",Ticket". After the change both orders give "Ticket", and a list of MOVIE_TICKET and EXPLORER_TOOLS still gives the two texts with one comma between them.

The cure is to decide on the comma only once there is a name to add, and to put it in front of that name when something already precedes it. Trimming commas off the finished string would be shorter, but it would miss a doubled comma in the middle. I also treat an empty localized text as no name, since a missing translation leaves exactly the same stray comma. That needs the name as a value before it is joined, so the lookup for one prop becomes a small method of its own.

The icons have the matching flaw. GetBubbleIconPrefabNameFormPropType returns an empty string for an unmatched type, and AddBubbleIconList adds it to IconList regardless. The view is then told to rebuild with an entry that names no prefab. I don't know what the view does with an empty name; probably nothing useful, and possibly a failed load. Leaving the entry out is safe either way.

Padding has to follow the icons. The handler sets num to the PropsList count, so the ticket-plus-unknown example gives IconList the entries "BubbleIconPrefab_Ticket" and "" and a num of 2, meaning two padding prefixes for one real icon. If I skipped the blank entry and left num alone, the text would still be pushed too far right. So AddBubbleIconList returns how many icons it actually added, and the handler uses that: one entry and a num of 1 in this example.

The missing list is a different failure. The handler checks data.SnailBubbleItem.PropsList for null before building icons, so a null list is clearly considered possible. But the message is built earlier, and for a Prop bubble it reaches GetPropsNameFromPropsList, which reads PropsList.Count with no check. A Prop bubble with a null list throws there, and the icon check is never reached. The new code returns an empty string in that case, so the slot is simply blank.

That same icon check causes the stale icons. For a typed bubble with an icon and a null list, AddBubbleIconList is not called at all, so IconList keeps whatever the last bubble put there. Moving the null check inside the method, after the clear, fixes it: the list is emptied, the view is told, and the count is 0. An empty non-null list already goes through the clear and the command today, so the view is not asked to do anything new.

Achievements have their own gap. The code takes the first dynamic achievement whose CurrentLevel differs from its AwardLevel and immediately reads AchievementID from it. With two achievements at levels 3 and 3, and 5 and 5, nothing matches, FirstOrDefault yields null, and the read throws. The static lookup has the same shape when no entry carries the id. I select the id and the title before taking the first, so each lookup ends in a string that can be checked once, and either miss gives an empty string.

I did consider returning "{0}" for these cases, as the method does for a type it has no case for. That would show the raw placeholder to the player, which is worse than a gap when we know the slot has nothing to hold. I leave the existing fallback alone for unmatched types, because that behaviour is deliberate and documented. Refusing to open the bubble would be the other option, but the rest of the message, and probably its anchor task, can still be worth something.

There is also the question of which item is being described. The helpers read the manager's CurrentItem, while the handler's own checks and its count use data.SnailBubbleItem. The two are probably the same object when the manager raises its open event, but nothing in these lines guarantees it, and a null check on one does not protect a read of the other. Passing the item into the helpers makes the checks hold for the data actually used. It is worth confirming in the manager that CurrentItem is not a differently filled copy.

I keep HaveImage as it is, set from whether the item names an icon, even when the resulting list is empty. Tying it to the icon count might look tidy, but the view may use the flag for layout, and that is a separate decision. The branch for bubbles without a type, which shows the custom icon, also stays as it stands.

For the rest of the program little moves. The helpers I change are private, and the main screen's read of BubbleUIScene.IsActive and the calls to StartAnchorTask and InitBubbleUIService have the same members to use. Several comments do become false, namely those describing the comma for unnamed props, the one-entry-per-prop icon list and the use of CurrentItem, so they have to be corrected along with the code.

Tests should pin the joined names for a known pair, for an unknown type placed first, in the middle and last, and for a null list. They should check that IconList and the padding agree in each of those cases, and that opening a typed bubble with an icon and no list after a two-icon bubble leaves no icons behind. An achievement bubble with no pending achievement, and one with no static entry for its id, should both open with a blank slot.

@@ -3,7 +3,8 @@
  * model. InitBubbleUIService turns the manager's open event into a published OpenBubbleUICommand.
  * It routes the manager's close event, screen-count changes and main screen deactivation to
  * CloseBubbleUI. OpenBubbleUICommandHandler fills the view model's anchor task id, type, ignore
- * flag, icon list and message, then fires its open command. StartAnchorTask later reads the anchor
+ * flag, icon list and message from the item it is given, leaving out props that have no name or
+ * icon, then fires its open command. StartAnchorTask later reads the anchor
  * id stored there. Setup has to run before Instance is usable, and InitBubbleUIService needs
  * BubbleUIScene already injected.
  */
@@ -81,53 +82,84 @@
         }
 
         /// <summary>
-        /// Joins localized names of the manager's current item's props with commas, none trailing;
+        /// Joins localized names of the given item's props with commas, none leading or trailing;
         /// e.g. [MOVIE_TICKET, EXPLORER_TOOLS] gives the ticket text, a comma, then the beacon
-        /// text. A prop type with no case adds no name but still adds its comma.
-        /// </summary>
-        private string GetPropsNameFromPropsList()
+        /// text. A prop without a name adds neither text nor comma, and an item without a props
+        /// list gives an empty string.
+        /// </summary>
+        private string GetPropsNameFromPropsList(SnailBubbleItem item)
         {
             string propName = string.Empty;
-            for (int i = 0; i < PogoTools.Singleton<SnailBubbleManager>.Instance.CurrentItem.PropsList.Count; i++)
-            {
-                switch (PogoTools.Singleton<SnailBubbleManager>.Instance.CurrentItem.PropsList[i])
-                {
-                    case PropsType.MOVIE_TICKET:
-                        propName += I2.Loc.ScriptLocalization.Get("SG_Ticket");
-                        break;
-                    case PropsType.INFINITE_HEARTS:
-                        propName += I2.Loc.ScriptLocalization.Get("SG_Unlimited Lives");
-                        break;
-                    case PropsType.EXPLORER_TOOLS:
-                        propName += I2.Loc.ScriptLocalization.Get("SG_Explore Beacon");
-                        break;
-                }
-                if (i < PogoTools.Singleton<SnailBubbleManager>.Instance.CurrentItem.PropsList.Count - 1)
+            if (item.PropsList == null)
+            {
+                return propName;
+            }
+            for (int i = 0; i < item.PropsList.Count; i++)
+            {
+                string localizedName = GetLocalizedPropName(item.PropsList[i]);
+                if (string.IsNullOrEmpty(localizedName))
+                {
+                    continue;
+                }
+                // The comma goes in front of a name, and only when another name precedes it.
+                if (propName.Length > 0)
                 {
                     propName += ",";
                 }
+                propName += localizedName;
             }
             return propName;
+        }
+
+        /// <summary>
+        /// Localized name of a single prop type; empty for a type with no case.
+        /// </summary>
+        private string GetLocalizedPropName(PropsType propsType)
+        {
+            switch (propsType)
+            {
+                case PropsType.MOVIE_TICKET:
+                    return I2.Loc.ScriptLocalization.Get("SG_Ticket");
+                case PropsType.INFINITE_HEARTS:
+                    return I2.Loc.ScriptLocalization.Get("SG_Unlimited Lives");
+                case PropsType.EXPLORER_TOOLS:
+                    return I2.Loc.ScriptLocalization.Get("SG_Explore Beacon");
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// Supplies the value for the {0} slot of the bubble message. Returning "{0}" when there is
         /// no bubble type or no matching case makes string.Format put the placeholder back, so the
-        /// text stays as it was.
-        /// </summary>
-        private string GetPropNameFormPropType()
-        {
-            if (PogoTools.Singleton<SnailBubbleManager>.Instance.CurrentItem.BubbleType != null)
-            {
-                switch (PogoTools.Singleton<SnailBubbleManager>.Instance.CurrentItem.BubbleType.Value)
+        /// text stays as it was. A matching case that finds nothing to name gives an empty string,
+        /// so the player never reads the placeholder there.
+        /// </summary>
+        private string GetPropNameFormPropType(SnailBubbleItem item)
+        {
+            if (item.BubbleType != null)
+            {
+                switch (item.BubbleType.Value)
                 {
                     case BubbleType.Prop:
-                        return GetPropsNameFromPropsList();
+                        return GetPropsNameFromPropsList(item);
                     case BubbleType.ACHIEVEMENT:
                         // The first dynamic achievement whose current level differs from its award
                         // level is the one named; its static title is a localization key.
-                        string id = AchievementService.Instance.AchievementData.DynamicItems.FirstOrDefault((AchievementDynamicItem di)=>(di.CurrentLevel != di.AwardLevel)).AchievementID;
-                        string title = AchievementService.Instance.AchievementData.StaticItems.FirstOrDefault((AchievementStaticItem di)=> di.AchievementID == id).Title;
+                        string id = AchievementService.Instance.AchievementData.DynamicItems
+                            .Where((AchievementDynamicItem di) => di.CurrentLevel != di.AwardLevel)
+                            .Select(di => di.AchievementID).FirstOrDefault();
+                        if (string.IsNullOrEmpty(id))
+                        {
+                            return string.Empty;
+                        }
+                        string title = AchievementService.Instance.AchievementData.StaticItems
+                            .Where((AchievementStaticItem di) => di.AchievementID == id)
+                            .Select(di => di.Title).FirstOrDefault();
+                        if (string.IsNullOrEmpty(title))
+                        {
+                            return string.Empty;
+                        }
                         return I2.Loc.ScriptLocalization.Get(title);
                 }
             }
@@ -135,23 +167,35 @@
         }
 
         /// <summary>
-        /// Adds the bubble icon list.
-        /// </summary>
-        private void AddBubbleIconList()
-        {
-            // Cleared first so icons of the previous bubble do not remain; one prefab name is
-            // added per prop, in list order, before the view is told to rebuild.
+        /// Rebuilds the bubble icon list from the given item's props and returns the number of
+        /// icons added. Props without an icon are left out; without a props list it stays empty.
+        /// </summary>
+        private int AddBubbleIconList(SnailBubbleItem item)
+        {
+            // Cleared first so icons of the previous bubble do not remain, even when this one has
+            // none; prefab names are added in list order before the view is told to rebuild.
+            int iconCount = 0;
             BubbleUIScene.IconList.Clear();
-            for (int i = 0; i < PogoTools.Singleton<SnailBubbleManager>.Instance.CurrentItem.PropsList.Count; i++)
-            {
-                BubbleUIScene.IconList.Add(GetBubbleIconPrefabNameFormPropType(PogoTools.Singleton<SnailBubbleManager>.Instance.CurrentItem.PropsList[i]));
+            if (item.PropsList != null)
+            {
+                for (int i = 0; i < item.PropsList.Count; i++)
+                {
+                    string prefabName = GetBubbleIconPrefabNameFormPropType(item.PropsList[i]);
+                    if (string.IsNullOrEmpty(prefabName))
+                    {
+                        continue;
+                    }
+                    BubbleUIScene.IconList.Add(prefabName);
+                    iconCount++;
+                }
             }
             BubbleUIScene.ExecuteChangeIconListCmd();
-        }
-
-        /// <summary>
-        /// Unmatched types yield an empty name rather than being skipped, so the icon list keeps
-        /// one entry per prop.
+            return iconCount;
+        }
+
+        /// <summary>
+        /// Unmatched types yield an empty name, which AddBubbleIconList takes to mean that the prop
+        /// has no icon.
         /// </summary>
         private string GetBubbleIconPrefabNameFormPropType(PropsType propsType)
         {
@@ -188,28 +232,24 @@
             BubbleUIScene.HaveImage = (!string.IsNullOrEmpty(data.SnailBubbleItem.icon));
             string msg;
             // Without a bubble type the localized message is used as is; with one, its {0} is
-            // filled from the manager's CurrentItem, not from data.
+            // filled from the same item that is being opened.
             if (data.SnailBubbleItem.BubbleType == null)
             {
                 msg = I2.Loc.ScriptLocalization.Get(data.SnailBubbleItem.msg);
             }
             else
             {
-                msg = string.Format(I2.Loc.ScriptLocalization.Get(data.SnailBubbleItem.msg), GetPropNameFormPropType());
+                msg = string.Format(I2.Loc.ScriptLocalization.Get(data.SnailBubbleItem.msg), GetPropNameFormPropType(data.SnailBubbleItem));
             }
             // Each icon gets one padding prefix in front of the message so the text starts after
-            // the icons: two props add it twice, a custom icon once, and a typed bubble with a
-            // null PropsList gets no icons and no padding.
+            // the icons: two props with icons add it twice, a custom icon once, and a typed bubble
+            // with a null PropsList or no known props gets no icons and no padding.
             if (BubbleUIScene.HaveImage)
             {
                 int num = 0;
                 if (data.SnailBubbleItem.BubbleType != null)
                 {
-                    if (data.SnailBubbleItem.PropsList != null)
-                    {
-                        AddBubbleIconList();
-                        num = data.SnailBubbleItem.PropsList.Count;
-                    }
+                    num = AddBubbleIconList(data.SnailBubbleItem);
                 }
                 else
                 {
